The selection-mode popup marks the active mode only as it was when the popup opened. A click inside the popup does not close it, so if the selection mode changes while it is still on screen, the indicator stays on the old entry and tells the user the wrong thing. The marker should follow the current mode for as long as the popup is open, always sitting on the one matching entry and on no other. What a freshly opened popup shows, and closing on an outside click, should stay as they are.

Today the marking is a one-time job. Start reads SelectionMode from the preferences and, for each of the five FlowLayout items, calls showIndicator(false) if that item's mode is not the active one. Nothing afterwards looks at the mode again, so the popup is a snapshot of the moment it opened.

That would be harmless if the popup never outlived a mode change, but its own click handler only destroys it when the mouse is outside its bounds. A click on an entry is inside those bounds, so as far as this class is concerned the popup stays up. Other code probably changes the mode in response to an entry, and may close the popup itself in some cases; that still has to be checked. This class should not depend on it, because marking the active mode is its own job.

There is a second half to the cause. The present blocks can only hide. The entry that matches is left untouched, on the assumption that its indicator is visible to begin with. Running the same five checks again after a change would therefore hide the old marker and never bring up the new one, leaving the popup with no marker at all. Whatever refreshes the popup has to pass true for the matching entry as well as false for the rest.

Take a popup opened with the mode at Color. Under the present lines children 0, 2, 3 and 4 are hidden and child 1 keeps its marker. If the mode then becomes Type, nothing happens and child 1 still looks active. Under the new lines the first pass gives the same picture and remembers Color; at the next Update the remembered Color differs from Type, so child 1 is hidden, child 2 is shown, and Type becomes the remembered value. A mode that matched none of the five would hide every marker, both now and afterwards.

I considered having the menu items or the preferences tell the popup about a change. That means a new notification on a class outside this one, and every place that sets the mode would have to honour it. Refreshing from HandleClick is closer to hand, but it would miss a change made without a click, and it would depend on whether this handler runs before or after the one that sets the mode. Comparing in Update has neither problem: it sees the new value whoever wrote it, at worst one frame late.

The per-frame cost is one comparison against the remembered mode. The lookup of FlowLayout and the calls on the items happen only when the value actually differs, so an idle popup does no more than that check. Unity calls Start before the first Update on the same component, so popUpList and the remembered mode are both set by the time the comparison runs.

Since both moments need the same work, I want one method that does the whole marking instead of a second copy of the five blocks. The link between child position and mode, so far spread over five literal indices, becomes a single ordered array: Default, Color, Type, ColorNType, Connected, matching indices 0 to 4 as they stand. The method walks that array and gives each item the result of comparing its mode with the current one. The header comment says that Start merely hides the non-matching items, which stops being the full story, so it has to describe the refresh too.

One small difference arises on opening: the active entry now receives showIndicator(true), where before it received no call. I expect that to be a no-op for an indicator that is already visible, but showIndicator lives elsewhere, and its behaviour with true is worth confirming since the refresh relies on it. Destruction needs no attention, because the refresh registers no handler and so leaves nothing to undo. The bounds test for outside clicks is not involved either.

A test should open the popup once for each of the five modes and check that exactly the matching child is marked. It should then change the mode with the popup still open, let a frame pass, and check that the marker has moved and that the former entry has lost it. Changing back to the first mode is worth including, since that entry has been hidden in between and must reappear. Finally, an outside click after such a change should still close the popup.

@@ -1,7 +1,8 @@
 /*
  * Selection-mode popup that marks the active mode and closes itself on an outside click. Start
- * hides the indicator on each of the five FlowLayout items except the one matching SelectionMode,
- * relying on the child order Default, Color, Type, ColorNType, Connected. HandleClick listens to
+ * shows the indicator on the FlowLayout item matching SelectionMode and hides it on the other four;
+ * Update does so again whenever the mode changes while the popup is open. Both rely on the child
+ * order Default, Color, Type, ColorNType, Connected. HandleClick listens to
  * every UICamera click and destroys the popup when the mouse lies outside its widget bounds.
  * OnDestroy then resets whichever parent button opened it and removes the click handler.
  */
@@ -9,6 +10,13 @@
 
 public class ToolBar_SelectPopUpList : MonoBehaviour {
 	private SBPopUpList popUpList;
+	private SelectionModeType shownMode;
+
+	// Mode of each FlowLayout item, in child order.
+	private static readonly SelectionModeType[] itemModes = {
+		SelectionModeType.Default, SelectionModeType.Color, SelectionModeType.Type,
+		SelectionModeType.ColorNType, SelectionModeType.Connected
+	};
 
     void OnDestroy()
     {
@@ -33,32 +41,16 @@
     {
 		popUpList			= GetComponent<SBPopUpList>();
 		
-		//DefaultSelect
-		if(Preferences.Instance.BelleMexConfig.SelectionMode != SelectionModeType.Default){
-			((SBMenuItem_Style1)popUpList.transform.Find("FlowLayout").GetComponent<UIFlow>().GetChild(0).GetComponent<SBMenuItem_Style1>()).showIndicator(false);
-		}
-		
-		//Color
-		if(Preferences.Instance.BelleMexConfig.SelectionMode != SelectionModeType.Color){
-			((SBMenuItem_Style1)popUpList.transform.Find("FlowLayout").GetComponent<UIFlow>().GetChild(1).GetComponent<SBMenuItem_Style1>()).showIndicator(false);
-		}
-		
-		//Type
-		if(Preferences.Instance.BelleMexConfig.SelectionMode != SelectionModeType.Type){
-			((SBMenuItem_Style1)popUpList.transform.Find("FlowLayout").GetComponent<UIFlow>().GetChild(2).GetComponent<SBMenuItem_Style1>()).showIndicator(false);
-		}
-		
-		//Type and Color
-		if(Preferences.Instance.BelleMexConfig.SelectionMode != SelectionModeType.ColorNType){
-			((SBMenuItem_Style1)popUpList.transform.Find("FlowLayout").GetComponent<UIFlow>().GetChild(3).GetComponent<SBMenuItem_Style1>()).showIndicator(false);
-		}
-		
-		//Connected
-		if(Preferences.Instance.BelleMexConfig.SelectionMode != SelectionModeType.Connected){
-			((SBMenuItem_Style1)popUpList.transform.Find("FlowLayout").GetComponent<UIFlow>().GetChild(4).GetComponent<SBMenuItem_Style1>()).showIndicator(false);
-		}
+		ShowActiveMode();
 		
 		UICamera.onClick += HandleClick;
+	}
+
+	void Update () {
+		// A click inside the popup leaves it open, so the mode may change while it is shown.
+		if(Preferences.Instance.BelleMexConfig.SelectionMode != shownMode){
+			ShowActiveMode();
+		}
 	}
 
 	void HandleClick (GameObject obj) {
@@ -74,5 +66,15 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Marks the item of the current selection mode and clears the mark on all others.
+	void ShowActiveMode () {
+		shownMode = Preferences.Instance.BelleMexConfig.SelectionMode;
+		UIFlow flow = popUpList.transform.Find("FlowLayout").GetComponent<UIFlow>();
+		
+		for(int i = 0; i < itemModes.Length; i++){
+			flow.GetChild(i).GetComponent<SBMenuItem_Style1>().showIndicator(itemModes[i] == shownMode);
+		}
+	}
 	
 }
